When a matrix cell fails validation because it does not hold exactly one report item, the error reads the same whether the cell is empty or holds several items. These need opposite repairs: one cell is missing its content, the other has too much. The report author cannot tell which applies, or what is in the cell. The error should keep its present localized text and also state how many report items the cell holds and, when there are any, what type each one is. Valid cells should get no new entry, and severity should stay as it is.

Validate treats any value of ReportItems.Count other than 1 as a fault and adds a single entry with Severity.Error. Its text is Resources.ValidationMatrixCellOneItem exactly as it comes from the resources, and the same string goes into the InvalidOperationException attached to the entry. The rule itself is right: a cell holds exactly one report item. What is wrong is that the condition covers two opposite faults, and the result does not say which one occurred.

Both faults are within reach. MatrixCell has a parameterless constructor, which the matrix designer uses, so a cell can exist before anything is put in it. Rendering code also builds cells from a projection of another cell's ReportItems, so a cell with too many items probably hands that state on to its copy. Someone who reads the error has to open the cell to learn whether to add something or take something away, and a large matrix has many cells.

Take M as the localized text. Under the present lines an empty cell gives M, and a cell with two items whose classes are TextBox and Image also gives M, character for character. Under the new lines the empty cell gives M followed by " (ReportItems: 0)", and the second gives M followed by " (ReportItems: 2 - TextBox, Image)". A cell with one item never enters the branch, so it gets no count error before or after.

The obvious alternative is to split the condition into two branches with a separate resource string for each. That reads well, but it needs new texts in every language the resources cover, and until those exist some users would see a fallback or nothing. Writing an English sentence here would mix languages within one message. A suffix made of the collection name, a number and class names needs no translation, so the localized sentence can stay whole at the front.

I also considered one entry per surplus item. That changes how many errors a cell yields, and it forces a choice of which item is the legitimate one, which the model does not tell me. One entry for one broken rule, still pointing at the cell through this, is the smaller and more honest change. The types in the text are enough to recognise the items in most cells; two items of the same class show up as the same name twice, which is still accurate.

The suffix is put together in a small private method so that the check stays short. The localized text is passed as an argument to string.Format and is not used as the format string, so braces in a translation cannot break it. While collecting names I allow for an entry that is null and write "null" for it. I still have to check whether the collection accepts such an entry at all, but Validate exists to report on broken cells, and describing one must not make it throw where today it merely counts.

Callers will notice one thing: the message of this error, and of its exception, is longer than the bare resource string. Code that compares the text for equality with the resource would stop matching; I know of none, but it is worth a search before this goes in. A comparison on the beginning of the text still works. The remarks on Validate and the comment above the check need to mention the added detail, so that the documentation matches what comes back.

A test should pin four cases. An empty cell yields an error that starts with the resource text and ends with the zero count. A cell with two items of different classes yields one such error, naming both in collection order. A cell with a single item yields no such error. In the failing cases the severity is still Error, and the exception carries the same text as the entry.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 using Resources = GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources;
 
@@ -40,6 +41,10 @@
 		/// </summary>
 		/// <param name="context">The context <see cref="ValidationContext"/>, which contains intermediate state for all validations which can be used to check the object model. </param>
 		/// <returns>An array of validation conditions (<see cref="ValidationEntry"/>). This is not null.</returns>
+		/// <remarks>
+		/// When the cell does not hold exactly one report item, the message of the error also gives the number
+		/// of items found and the type of each, so that an empty cell can be told from an overfull one.
+		/// </remarks>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -48,11 +53,11 @@
 			List<ValidationEntry> validationErrors = new List<ValidationEntry>();
 
 			// Zero items and more than one item are both errors; a cell holds exactly one report
-			// item.
+			// item. The two need opposite repairs, so the message also says what the cell holds.
 			if (ReportItems.Count != 1)
 			{
 				// MatrixCell must have exactly one child report item
-				string message = Resources.ValidationMatrixCellOneItem;
+				string message = AppendItemSummary(Resources.ValidationMatrixCellOneItem);
 				validationErrors.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
 			}
 
@@ -68,5 +73,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the number of report items in this cell, and the type of each, to a message.
+		/// </summary>
+		/// <param name="message">The localized message. It is kept unchanged at the start of the result.</param>
+		/// <returns>The message followed by the summary in parentheses.</returns>
+		private string AppendItemSummary(string message)
+		{
+			// The summary uses only the collection name, a number and type names, so it needs no
+			// translation.
+			if (ReportItems.Count == 0)
+				return string.Format(CultureInfo.CurrentCulture, "{0} (ReportItems: 0)", message);
+
+			List<string> typeNames = new List<string>();
+			foreach (ReportItem item in ReportItems)
+			{
+				// Describing a broken cell must not fail on an entry that has no item.
+				typeNames.Add(item == null ? "null" : item.GetType().Name);
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} (ReportItems: {1} - {2})",
+				message,
+				typeNames.Count,
+				string.Join(", ", typeNames.ToArray()));
+		}
 	}
 }
